The debug console panel shows every controller's messages in one stream, newest first, so on a device the few lines that matter are buried. Let the console user narrow the view with "log filter <text>": only entries containing that text, ignoring case, are shown. A leading minus hides matching entries instead, and "log filter" alone restores the full view. While a filter is active, the panel should say so and give shown and total counts. Nothing may be lost from the log, and engine console output stays as it is. Offer the command among the suggestions, with opening words from current entries.

The console has one shared buffer, the static StringBuilder `log`, and every call to `Log` made after `Awake` and with logging on puts its text at the front and then writes the whole buffer to `uiLabel_log`. The controllers all feed it: authentication results, leaderboard scores, purchase failures and analytics events arrive in the same stream. On a phone the label is the only convenient view of this, and nothing in the panel selects a part of it.

The natural place for a remedy is the step from buffer to label. Collecting messages and showing them are the same act today, since the label always receives `log.ToString()`. If I separate the two, a filter can decide what is shown while the collected history stays complete. Dropping unwanted messages on arrival would be shorter, but turning the filter off could then never bring them back.

A filter has to know where one entry ends and the next begins. The buffer separates entries with a newline, so splitting it on newlines is tempting, but a message may contain newlines of its own, such as an error text from a service. Splitting would show half of such a message and hide the other half. I therefore keep a plain list, `logEntries`, beside the buffer, holding each key whole and in order of arrival.

I do not replace the buffer with that list. With no filter the label should get exactly the text it gets now, and the simplest guarantee is to leave the buffer alone and still use `log.ToString()` in that case. The price is that the text of each entry is held twice. It stays bounded because the list is emptied at the same point where the buffer is dropped, when its length has gone past 5000 characters.

The entry is recorded after both inserts. A null key already fails at `key.Length` in the second insert, so the list never holds a null and the matching code needs no special handling for one. The filtered view walks the list from the end, which gives the same newest-first order as the buffer.

The command is "log filter" followed by the text, and its position in `OnSubmit` matters. The `msg.Contains("speed")` branch catches any text with that word in it, and it needs exactly two tokens to act. Today "log filter speed" lands there, splits into three tokens and does nothing. The new branch therefore stands ahead of that check, so filter text may contain any command word. It requires the bare command or the command followed by a space, so something like "log filtering" does not trigger it.

Everything after the command is trimmed and used as one phrase, so "log filter not found" looks for "not found" and not for two separate words. Matching uses `OrdinalIgnoreCase`, because typing capitals on a soft keyboard is a nuisance and culture rules have no business in a debug search. An empty remainder means no filter. That also covers a user who taps the suggested command, which ends in a space, and submits it without typing further.

A positive filter alone is not enough, because often one chatty source is the problem and everything else is wanted. A leading minus inverts the match. A lone "-" is treated as ordinary text, since there is nothing after it to exclude. After trimming, a longer filter that begins with a minus always has something visible behind it, so the search text is never blank.

Take a log where "score get: " arrived first and "Authentication succeeded" second. The label now reads "Authentication succeeded", then "score get: ". Leaving aside any echo of the typed command, "log filter score" adds the notice "turned log filter on", and the label becomes "filter: score (1 of 3)" followed by "score get: ". With "log filter -authentication" it is "filter: -authentication (2 of 3)", then the notice, then "score get: ".

The first line is there because an active filter also hides the console's own answers. If someone filters on "score" and then sends a command that fails, the failure notice does not appear in the panel. Without a visible reminder that looks like a dead console. The line names the filter, and its total keeps rising as hidden entries arrive, so it is clear that messages are still being collected. I considered letting the console's answers bypass the filter, but they go through the same `Log` as everything else and would need marking at every call.

`setLogFilter` refreshes the label itself after logging its notice. `Log` returns early when `_setLog` is false, and changing the filter over an already collected log is still useful then. With logging on this writes the label twice for one command, which is harmless. The `Debug.Log` line under `logInConsole` does not consult the filter, so the engine console receives each message with the same "[LogController] " prefix as before.

The suggestions need care too. `loadSuggestions` reacts to any text containing "msg", so typing "log filter msg " would treat the line as a message command and go looking for an object. The filter case is therefore decided first. Right after the bare command it offers the opening words of the newest held entries, sorted by text, each once and at most eight. That turns "Authentication" or "score" into a tap. Once some filter text is present it offers nothing, because the rest is a free phrase. The default list gains one button for the command.

The filtered label is rebuilt on each logged message, which means scanning the entries every time. Since the history is dropped once the buffer passes 5000 characters, that scan stays small, and the unfiltered path already copies the entire buffer on each call. Caching the filtered text would add state to keep in step for no real gain in a debug panel. The filter is static like the log it applies to.

A test should first pin down that, with no filter, the label text equals the newest-first log. It should then set a filter in a different case from the entries and check the header counts and order, invert it with a minus, and clear it to see that entries logged meanwhile are all present. Further cases worth having are an entry containing a newline, which must be shown or hidden whole, a filter containing "speed", and a filter change while logging is off. One check should confirm that a hidden entry still reaches the engine console.

@@ -4,7 +4,9 @@
  * commands for logging, speed, difficulty, currency and pause mode, plus "msg <object> <method>
  * [argument]", which finds a component method by reflection, parses the argument to its type and
  * calls it by SendMessage. Update watches the input text to build suggestion buttons. The static
- * members work through _instance, so Awake must run first.
+ * members work through _instance, so Awake must run first. "log filter <text>" narrows the label to
+ * matching entries, "log filter -<text>" hides them, and "log filter" alone shows everything again;
+ * the log itself stays complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,25 @@
 	/// </summary>
 	static System.Text.StringBuilder log = new System.Text.StringBuilder();
 
+	/// <summary>
+	/// The same entries as in log, one string each with the oldest first, so that a filter can show
+	/// or hide an entry as a whole even when it contains newlines.
+	/// </summary>
+	static List<string> logEntries = new List<string>();
+
+	/// <summary>
+	/// Text typed after the filter command, or null while the whole log is shown. A leading '-'
+	/// hides the matching entries instead of selecting them.
+	/// </summary>
+	static string logFilter = null;
+
+	const string LOG_FILTER_COMMAND = "log filter";
+
+	/// <summary>
+	/// Most opening words offered as suggestions after the filter command.
+	/// </summary>
+	const int MAX_FILTER_SUGGESTIONS = 8;
+
 	public UIGrid suggestionParent;
 	public Object suggestionPrefab;
 
@@ -163,20 +184,81 @@
 		{
 			log.Length = 0;
 			log.Capacity = 0;
+			logEntries.Clear();
 		}
 
 		// Inserting the key at 0 and a newline right after it keeps the newest first: "a\n" plus
 		// "b" gives "b\na\n".
 		log.Insert(0, key);
 		log.Insert(key.Length, "\n");
+		logEntries.Add(key);
 
 		if(_instance != null)
 		{
-			_instance.uiLabel_log.text = log.ToString();
+			refreshLogLabel();
 		}
 
 		if(logInConsole)
 			Debug.Log("[LogController] " + key);
+	}
+
+	/// <summary>
+	/// Without a filter the label gets the whole log. With one it gets a line naming the filter and
+	/// the shown and total counts, then the entries that pass, newest first.
+	/// </summary>
+	static void refreshLogLabel()
+	{
+		if(logFilter == null)
+		{
+			_instance.uiLabel_log.text = log.ToString();
+			return;
+		}
+
+		System.Text.StringBuilder filtered = new System.Text.StringBuilder();
+		int shown = 0;
+		for(int i=logEntries.Count-1;i>=0;--i)
+		{
+			if(passesLogFilter(logEntries[i]))
+			{
+				filtered.Append(logEntries[i]);
+				filtered.Append("\n");
+				++shown;
+			}
+		}
+
+		_instance.uiLabel_log.text = "filter: " + logFilter
+			+ " (" + shown + " of " + logEntries.Count + ")\n" + filtered.ToString();
+	}
+
+	static bool passesLogFilter(string entry)
+	{
+		// A lone "-" has nothing to exclude, so it is searched for like any other text.
+		bool exclude = logFilter.Length > 1 && logFilter[0] == '-';
+		string wanted = exclude ? logFilter.Substring(1).Trim() : logFilter;
+		bool found = entry.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+		return found != exclude;
+	}
+
+	/// <summary>
+	/// Expects trimmed text; a text of length zero removes the filter.
+	/// </summary>
+	static void setLogFilter(string text)
+	{
+		if(text.Length == 0)
+		{
+			logFilter = null;
+			Log("turned log filter off");
+		}
+		else
+		{
+			logFilter = text;
+			Log("turned log filter on");
+		}
+
+		// Log does nothing while logging is off, but the entries already held must still follow the
+		// new filter.
+		refreshLogLabel();
 	}
 
 	public void toggleLog()
@@ -257,6 +339,12 @@
 			Log("turned flurry functions off");
 
 			FlurryController.enabled = false;
+		}
+		else if(msg == LOG_FILTER_COMMAND || msg.StartsWith(LOG_FILTER_COMMAND + " "))
+		{
+			// Stands before the substring checks so that the filter text may contain their words,
+			// e.g. "log filter speed".
+			setLogFilter(msg.Substring(LOG_FILTER_COMMAND.Length).Trim());
 		}
 		else if(msg.Contains("speed"))
 		{
@@ -661,10 +749,28 @@
 		List<string> listSuggestions = new List<string>();
 		List<string> listDisplay = new List<string>();
 
-		// Only msg gets context help, and the token count picks the level: "msg " splits into two
-		// tokens and lists objects, "msg GameController " gives three and lists methods, and a
-		// fourth, empty token after a method lists its parameter's enum values.
-		if(text.Contains("msg"))
+		// The filter command is checked first, since its text may contain "msg". Right after the
+		// bare command the opening words of the newest entries are offered, each one once; further
+		// filter text gets no help.
+		if(text.StartsWith(LOG_FILTER_COMMAND + " "))
+		{
+			if(text.Trim() == LOG_FILTER_COMMAND)
+			{
+				for(int i=logEntries.Count-1;i>=0 && listDisplay.Count < MAX_FILTER_SUGGESTIONS;--i)
+				{
+					string word = logEntries[i].Split(' ','\n')[0];
+					if(word.Length > 0 && !listDisplay.Contains(word))
+					{
+						listSuggestions.Add(text + word);
+						listDisplay.Add(word);
+					}
+				}
+			}
+		}
+		// For msg the token count picks the level: "msg " splits into two tokens and lists objects,
+		// "msg GameController " gives three and lists methods, and a fourth, empty token after a
+		// method lists its parameter's enum values.
+		else if(text.Contains("msg"))
 		{
 			string[] ss = this.uiLabel_message.text.Split(' ','|');
 			if(ss.Length == 3 || ss.Length == 4)
@@ -754,6 +860,7 @@
 		listSuggestions.Add("difficulty_inc ");
 		listSuggestions.Add("difficulty_start ");
 		listSuggestions.Add("has_obstacle_space ");
+		listSuggestions.Add(LOG_FILTER_COMMAND + " ");
 		listSuggestions.Add("msg ");
 
 		_instance.updateSuggestions(listSuggestions, listSuggestions);
